The session's dealing number is supposed to fit in the lowest 20 bits, but today only the upper limit is enforced. A negative number is accepted, stored, handed back by the getter and carried over by CopyTo, even though it does not fit in 20 bits. Code that relies on the number being a valid 20-bit value can receive a value that breaks that assumption. The session should refuse negative dealing numbers the same way it refuses numbers that are too large, and keep the previous number. The error text should make clear that the number is invalid, not exhausted.

The dealing number property guards a single private int. Its setter stores the value only when it is less than or equal to `Convert.ToInt32( 0X000FFFFF)`, which is 1,048,575. Otherwise it throws a CIHDWSException with "交易序号资源不足". The getter repeats the same upper check before it returns. The comment on the getter says "只有最低的20位可用", and the explanatory comment admits the check is an upper bound only, so negative values are stored.

That admission is the defect. The 20-bit rule is the reason the limit exists at all. A negative int in two's complement has its high bits set, so it is just as far outside the lowest 20 bits as 1,048,576 is. The guard catches one way of breaking the rule and lets the other through. It also lets a negative number reach other code unchanged: the getter returns it, and CopyTo passes it on to a second session through the same accessors.

Here is a concrete case. Today, assigning -1 to nDealingNo succeeds, because -1 <= 1,048,575. The getter then returns -1, and CopyTo sets -1 on the target session without complaint. After the fix, the same assignment throws a CIHDWSException and the field keeps whatever it held before, so a session that held 7 still reports 7. Assigning 1,048,576 behaves as it does now: it throws "交易序号资源不足" and leaves the previous value. Assigning 1,048,575 or 0 still succeeds.

I want two named constants in place of the repeated `Convert.ToInt32( 0X000FFFFF)` expression: a minimum of 0 and a maximum of 0x000FFFFF. Both accessors can then read the same bounds, and nobody has to wonder why a literal is passed through Convert. The maximum keeps exactly the value the code uses now, so the upper behaviour does not move by one in either direction. `using System` stays, because DateTime and Int32 still need it.

The code itself suggests another approach: since only the low 20 bits count, the setter could simply mask the value with 0xFFFFF. I reject that. Masking would quietly turn 1,048,576 into 0, so a session that has used up its dealing numbers would start reusing them. Today that case raises an error, and masking would change that behaviour. Clamping negatives to zero has the same problem on the low side: it hides a caller's mistake and can produce a number that was already issued. Rejecting the value is consistent with how the upper bound already works.

For the low side I use a separate message, "交易序号无效". Reusing "交易序号资源不足" would claim the numbers have run out, which is not what happened. A negative value is a bad input, not a full counter. The exception type stays CIHDWSException, so any handler that catches it for the upper bound also catches the new case. The over-range message text is kept exactly as it is.

The getter gets the matching lower check. In practice both getter checks can only fire if the field were written without going through the setter, and the field starts at zero. Still, the existing getter already guards the upper side defensively, and guarding only one side there would repeat the same lopsidedness I am fixing in the setter. I order the setter checks as upper first, then lower, then store. That keeps the existing over-range message for oversized values.

Callers should be unaffected. The user administration code sets nDealingNo to 0, and the business log increments it with `+= 1`. Both stay inside 0 through 1,048,575 until the upper limit throws, as it does today. An increment cannot overflow into a negative number either, because the setter refuses anything above 1,048,575 long before int.MaxValue. So the only behaviour that changes is the one the task asks for: storing a negative number now fails.

Several comments have to follow the code. The comment inside the getter currently says negatives are stored, which becomes false, so I rewrite it to describe the full range and both failure cases. The remark in CopyTo says the dealing-number copy cannot throw because the field only holds zero or a value the setter accepted. That reasoning still holds, but it should now state that such a value lies within the closed range, since that is what makes the getter's checks safe there. The file's header comment describes each piece of session context. I add one sentence stating the dealing number's allowed range, because that is now a firm rule of the type.

A test should pin the boundaries from both sides. Assigning 0 and 1,048,575 succeeds and reads back unchanged. Assigning 1,048,576 throws with "交易序号资源不足" and leaves the prior value. Assigning -1 and int.MinValue throws with "交易序号无效" and leaves the prior value. A session that has been set to 5 and then copied with CopyTo produces a target that reports 5. Repeated `+= 1` from 1,048,574 succeeds once and then throws.

@@ -4,7 +4,8 @@
  * patient, client and date values. Only strUser and CopyTo are public. Everything else is read and
  * written through internal properties, so only code in this assembly fills or reads the session.
  * CopyTo writes every value onto another instance, so one session's context can be carried over to
- * a second object.
+ * a second object. The dealing number is kept within 0 through 0x000FFFFF, the lowest 20 bits; any
+ * value outside that range is refused and the previous number is kept.
  */
 using System;
 using EMRS.DataModel;
@@ -85,25 +86,36 @@
         #endregion 会话号
 
         #region   交易序号
+        /// <summary>
+        /// 交易序号只有最低的20位可用: the smallest and largest numbers a session may hold.
+        /// </summary>
+        private const int c_nMinDealingNo = 0;
+        private const int c_nMaxDealingNo = 0x000FFFFF;
+
         private int m_nDealingNo;
 
         internal int nDealingNo
         {
             get {  ///只有最低的20位可用。
-				// Both accessors bound the number at 0x000FFFFF, which is 1,048,575. Setting
-				// 1,048,575 succeeds; setting 1,048,576 throws and keeps the previous number. The
-				// check is an upper bound only, so negative values are stored.
-				if (m_nDealingNo > Convert.ToInt32( 0X000FFFFF))
+				// Both accessors bound the number to the range 0 through 0x000FFFFF, which is
+				// 1,048,575. Setting 1,048,575 succeeds; setting 1,048,576 throws and keeps the
+				// previous number. Setting a negative number also throws and keeps the previous
+				// number, because a negative value has bits set above the lowest 20.
+				if (m_nDealingNo > c_nMaxDealingNo)
 					throw new CIHDWSException("交易序号资源不足");
+				else if (m_nDealingNo < c_nMinDealingNo)
+					throw new CIHDWSException("交易序号无效");
 				else 
 					return m_nDealingNo; 
             }
             set
             {
-				if (value<=Convert.ToInt32( 0X000FFFFF))
+				if (value > c_nMaxDealingNo)
+					throw new CIHDWSException("交易序号资源不足");
+				else if (value < c_nMinDealingNo)
+					throw new CIHDWSException("交易序号无效");
+				else
 					m_nDealingNo = value;
-				else
-					throw new CIHDWSException("交易序号资源不足");
             }
         }
         #endregion 交易序号
@@ -205,7 +217,8 @@
             clsUserSession.eUserValidMode = this.eUserValidMode;
             clsUserSession.nBusinessOperate = this.nBusinessOperate;
             // Passes through the range-checked getter and setter. This cannot throw, because the
-            // field only ever holds its default of zero or a value the setter already accepted.
+            // field only ever holds its default of zero or a value the setter already accepted,
+            // which lies between 0 and 0x000FFFFF inclusive.
             clsUserSession.nDealingNo = this.nDealingNo;
             clsUserSession.strClientID = this.strClientID;
             clsUserSession.strComputerID = this.strComputerID;
